The UI test helpers look up a screen's controls, values and handlers by name with reflection. They only search the form's own class. When a screen inherits from a base form, the base form's designer-made controls and its private handlers are not found. Field, ClickOk, Click, Search and the screen helpers built on them then fail with a bare NullReferenceException. Run also quietly records nothing for a message box whose text field sits in a base class.

The lookups should find such members anywhere in the form's class hierarchy, the nearest declaration first. A name that exists nowhere should fail with an error naming the type and the member.

Every helper in this class that reaches into a screen goes through reflection on `GetType()`. `Field<T>` calls `GetField(name, NonPublic | Public | Instance)`, `Click` calls `GetMethod` with the same flags, `Search` calls `GetMethod` with `NonPublic | Instance`, and `Run` calls `GetField("msgbox_text", NonPublic | Instance)` on each modal form it answers. `ClickOk`, `Select`, `Column` and `OnlyReadButtons` all call `Field`, and `PrintsLabels` calls `Click`, so they all inherit the same lookup.

The flaw is how `Type.GetField` and `Type.GetMethod` treat private members. With `NonPublic`, they return private members declared on that exact type and protected or internal members inherited from bases. They never return a private member that a base class declares. Designer-generated controls are private fields of the class whose designer made them. So if a screen derives from a shared base form that holds `but_ok`, `dgv1`, the toolbar buttons or `searchControl1`, `GetType().GetField("but_ok", ...)` on the derived screen returns null. The same holds for a private `toolStripButton2_Click` written in the base form.

What happens next depends on the caller. `Field` calls `GetValue` on that null and throws NullReferenceException. `Click` and `Search` call `Invoke` on a null MethodInfo and throw the same. Nothing tells the test author which member on which type was not found. `Run` is worse because it checks for null on purpose. Not every modal has a `msgbox_text`, so a message box class that inherits its text field from a base box is treated as a plain dialog. Its text is never added to `messages`, and an assertion such as the one in `PrintsLabels` fails on an empty list with no hint of the reason.

Here is an example. Take a dialog class derived from a base dialog whose designer declared `private Button but_ok`. Today `ClickOk(d)` asks the dialog's own type for `but_ok`, gets null, and throws NullReferenceException from inside `Field`. After the fix, the lookup finds no `but_ok` declared on the derived type, moves to its base type, finds the private field there, and the button is clicked. For a name that exists nowhere, such as a misspelled `"but_okk"`, the call now fails with a MissingFieldException that carries the screen's full type name and `but_okk`, instead of a bare NullReferenceException.

I want the fix in one place and not spread over each call site. I add two private lookups, `FindField` and `FindMethod`. Each walks from the given type through `BaseType` until it reaches null and returns the first member found. I pass `DeclaredOnly` together with `NonPublic | Public | Instance`, so each step sees exactly what that type declares. The most derived declaration therefore wins, which is what C# itself would use if a screen hides a base member with `new`. Without `DeclaredOnly`, the derived step would also report inherited public and protected members. That would be harmless but less clear, and it would make the search order depend on member access instead of on the hierarchy.

Two thin wrappers, `FieldOf` and `MethodOf`, call these lookups on the owner's runtime type and throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name when nothing is found. `Field`, `Click` and `Search` use the throwing wrappers, because a missing control or handler there is always a test bug. `Run` has to keep its null case, since most modal dialogs simply have no `msgbox_text`, so it uses `FindField` directly and keeps its `if (text != null)`.

I considered adding `FlattenHierarchy` to the existing flags. That flag only concerns static members, and it still never returns a private member of a base, so it does not help. Another option is to retry `GetType().BaseType` once. That handles one level of inheritance and breaks again for a screen two levels below the form that holds its controls. A full walk costs nothing at test speed and covers every depth.

Some behaviour changes slightly, and each change only widens what was found before. `Search` and the `Run` text lookup used to ask for non-public members only. Now they also accept a public member of that name. Any member found before is still found, because a private or inherited protected member is declared somewhere along the walk. The first type on the walk that declares it is the same type that ordinary lookup would have returned. `Click` and `Field` keep their public-and-non-public scope. Exceptions thrown by the handlers themselves still arrive wrapped in `TargetInvocationException` from `Invoke`, as before. The only difference a caller can see is the exception type for names that do not exist, and no test can rely on the old NullReferenceException from a missing member.

One edge case concerns overloads. `GetMethod(name, flags)` throws `AmbiguousMatchException` when one type declares two methods of that name. With `DeclaredOnly` this can only arise among overloads on a single type, which is the same condition that would have failed before, so I leave it alone. Handlers like `toolStripButton2_Click` and `searchControl1_Properties_KeyDown` are event handlers with one signature and are probably never overloaded.

The doc comments must stay true. The comment on `Click` says it calls a form's private handler, and the comment on `Field` says a field is found by name. I extend both to say that a base form's private declaration also counts. The new helpers get short summaries that name the reason for the walk, so nobody later "simplifies" them back to a single `GetField` call. `Run`'s comment about recording message box texts becomes true in more cases and needs no change.

A test should pin down three things. The first uses a small form class that derives from another test form with a private `Button but_ok` and a private handler. `Field<Button>(derived, "but_ok")` must return the base's button, `ClickOk` must raise its Click, and `Click(derived, "handler")` must run the base's private method. The second uses a derived form that redeclares a field of the same name with `new`; `Field` must return the derived one. The third asks for a name that no class in the chain declares. It must throw `MissingFieldException`, or `MissingMethodException` for `Click`, and the message must contain both the type name and the member name.

@@ -23,6 +23,36 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>Instance members of any access that a type itself declares.</summary>
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>The field named so on the type or on the nearest of its base types; null without one.
+        /// (GetField on the type alone misses a private field of a base form, such as a control its designer made.)</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            return null;
+        }
+        /// <summary>The method named so on the type or on the nearest of its base types; null without one.</summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Declared);
+                if (method != null) return method;
+            }
+            return null;
+        }
+        /// <summary>FindField / FindMethod on the owner's type, failing with the type and the name when there is none.</summary>
+        static FieldInfo FieldOf(object owner, string name) =>
+            FindField(owner.GetType(), name) ?? throw new MissingFieldException(owner.GetType().FullName, name);
+        static MethodInfo MethodOf(object owner, string name) =>
+            FindMethod(owner.GetType(), name) ?? throw new MissingMethodException(owner.GetType().FullName, name);
+
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
@@ -34,7 +64,7 @@
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (modal == null) return;
                 seen.Add(modal);
-                FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = FindField(modal.GetType(), "msgbox_text");
                 if (text != null) messages.Add((string)text.GetValue(modal));
                 if (next < answers.Length) answers[next++](modal);
                 else modal.DialogResult = DialogResult.OK;
@@ -67,17 +97,16 @@
         /// <summary>Clicks a dialog's but_ok.</summary>
         public static void ClickOk(Form d) => Field<Button>(d, "but_ok").PerformClick();
 
-        /// <summary>Calls a form's private handler as its button would.</summary>
+        /// <summary>Calls a form's private handler as its button would, also one that a base form declares.</summary>
         public static void Click(Form form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
-        }
-
-        /// <summary>A field of a form (a control or a value), found by name.</summary>
+            MethodOf(form, handler).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>A field of a form (a control or a value), found by name, also when a base form declares it privately.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)FieldOf(owner, name).GetValue(owner);
         }
 
         /// <summary>Shows a new screen as user uid (set before it is made), so its Load runs.</summary>
@@ -107,8 +136,7 @@
         public static void Search(Form f, string text)
         {
             Field<Control>(f, "searchControl1").Text = text;
-            f.GetType().GetMethod("searchControl1_Properties_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f, new object[] { f, new KeyEventArgs(Keys.Enter) });
+            MethodOf(f, "searchControl1_Properties_KeyDown").Invoke(f, new object[] { f, new KeyEventArgs(Keys.Enter) });
         }
 
         /// <summary>The first row a query returns; null without one.</summary>
